A planted bomb does not behave as one consistent thing. Picking one up silences its beep, but it stays armed, keeps flickering and keeps counting down in the owner's hands. The Hero merely stepping on it also silences it while it is still live. A planted bomb restored from a save neither flickers nor beeps. Pickup should fully disarm a bomb, so the next throw starts a fresh countdown, and a live bomb should flicker and beep until then, also after loading. Players should also see how close a timed bomb is: quicker flicker, and turns left in its description.

The root of this is that being planted is really four facts that the present code handles in separate places: the `state` value, the registration with the turn manager, the flicker tween and the beep. `onThrowComplete` switches them on together for a "timing" bomb, but only a non-Hero stepping on it switches them all off. Pickup and the timed explosion each take care of some of them and forget the rest.

`onPickup` is the clearest case. It calls the base method and stops `beepSoundSource`, and that is all. `state` is still `Planted`, `flickSeq` still loops, and a "timing" bomb is still a turn unit. `doTurn` then compares `myTime` with `plantTime + time` without asking where the bomb is, so the item goes off after its owner has picked it up. The silence suggests that pickup is meant to make the bomb safe, and I take that as the intent.

Take a bomb with `plantTime` 1000 and `time` 3000, and assume a time unit of 1000. If it is picked up when `myTime` is 2000, today it is silent, but two turns later `myTime` reaches 4000, the comparison holds and `explode` runs. With pickup defusing it, the unit leaves the turn manager at 2000, `state` goes back to `Idle`, and nothing happens at 4000. Thrown again at world time 9000, it gets `plantTime` 9000 and is due at 12000, a full countdown.

`stepOnByChar` has the opposite flaw. It stops the beep before it checks who is stepping, so the Hero walking onto a live bomb silences it without changing anything else. Only a non-Hero sets it off, and in that case `explode` can do the cleanup. I drop the early stop, so a bomb that is still armed still sounds armed. If stepping leads straight to a pickup, which is probably the usual path for the Hero, the pickup silences it anyway.

`load` is the third gap. For a planted "timing" bomb it calls `addUnit` with false, so the countdown resumes, but `playPlantedAnim` is never called. The player gets a live bomb that looks like an ordinary item on the floor. A "trample" bomb gets nothing on load, although it flickers when first thrown. Restoring both kinds through the same animation method closes that, and the values read ahead of that check stay in the same order, so existing saves still read.

The shape I want is a pair: `plant` enters the planted state with everything it involves, and `defuse` leaves it without an explosion. `stopPlantedAnim` handles the visible and audible half, and both `defuse` and `explode` use it. The smaller alternative is to add the missing calls to `onPickup` and `load` directly. That would fix today's symptoms, but it would leave the same list of steps scattered over several methods, which is how they drifted apart in the first place.

These methods all have to ask which trigger the bomb has, and at present that question is a string comparison repeated in `doTurn`, `onThrowComplete`, `explode` and `load`. `initDesign` already turns the effect string into an enum, so I parse the trigger the same way into a private `TriggerType`. An unknown string becomes `None`, which matches what happens now: the bomb is planted, no branch applies, and a non-Hero stepping on it still sets it off. `load` already depends on `initDesign` having run, so that requirement does not grow.

For the countdown feedback I reuse the flicker. Today it plays at one fixed rate, a fade of 0.1 down and 0.1 back, whether the bomb has one turn left or five. Setting `timeScale` on the running sequence is simpler than rebuilding the tween every turn. I use one divided by the turns left, so the final turn plays at exactly today's rate and earlier turns play slower. I prefer that to speeding up beyond the current rate, which is already a quick flash.

With the same bomb, turns left at `myTime` 1000 is 3 and the rate is about 0.33. At 2000 it is 2 and the rate is 0.5, and at 3000 it is 1 and the rate is 1. Today all three moments look identical. A long fuse would make the flicker nearly still, so the rate has a floor of 0.2, reached at five turns or more. A "trample" bomb has no countdown, so it is left at the normal rate.

The turns left are rounded up, because the bomb goes off on the first turn where the deadline is reached or passed. With 2500 remaining, the third turn is the one that fires. The result never drops below 1, which also keeps the division safe. The number relies on `myTime` being aligned with the world time when the bomb joins the turn manager. The flag passed to `addUnit` probably does that, and it still has to be checked. If it did not, the firing comparison would be off in the same way, so the display would at least agree with it.

The description gains one line after the damage, such as "EXPLODES IN: 2 turns", and only for a planted "timing" bomb. An idle bomb, or one with another trigger, keeps exactly the text it has now. I considered showing the fuse length for idle bombs as well, but that is design information rather than the state of a live bomb, and it would alter the text of every timed bomb in a list.

Order matters in a few places. `defuse` runs before the base pickup, so whatever the base does with the item, it deals with an idle bomb. It returns at once unless the bomb is `Planted`, so ordinary pickups never touch the turn manager and an exploded bomb cannot be turned back to `Idle`. `stopPlantedAnim` resets the alpha to 1, because killing the tween mid-fade would otherwise leave a half-transparent sprite on an item that now lives on. It also clears both references, so it is harmless when called for a "drop" bomb that never had an animation.

`explode` stays a protected virtual method, as does `doExplosion`, which `BombTrap` overrides. Moving the tween cleanup into `explode` means that the turn path and the stepping path no longer each have to remember it, and the beep now stops explicitly at the blast. `doTurn` still ends its turn and returns true in both cases. It also checks for `Planted`, so a stray turn on a defused bomb cannot detonate it. One leftover I accept: a save made while a picked-up bomb was still `Planted` carries that state, and `load` has no means of telling it from a bomb on the floor.

Tests should pin down the transitions. A "timing" bomb picked up in mid-countdown must not explode when its old deadline passes, and after a second throw it must take its full `time`. A Hero stepping on a planted bomb must leave the beep running, while another Character must still set it off. Loading a planted "timing" or "trample" bomb must start the flicker. The description should read 3, 2 and 1 turns in the example above, with the singular wording at 1, and the flicker rate should rise alongside it.

@@ -4,8 +4,10 @@
  * "drop" explodes at once, "hit" explodes only if a different Character stands on the landing
  * cell, and "trample" only starts the planted animation. stepOnByChar sets off any planted bomb
  * when a non-Hero Character steps on it. Exploding applies area damage through the world, plays
- * the design sound, removes the item and destroys its GameObject. initDesign has to run before the
- * methods that read bombDesign.
+ * the design sound, removes the item and destroys its GameObject. Picking up a planted bomb defuses
+ * it, so the next throw starts over. A planted timing or trample bomb flickers and beeps for as long
+ * as it is armed, also after load; the flicker of a timing bomb speeds up as the countdown runs out.
+ * initDesign has to run before the methods that read bombDesign or triggerType.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -32,6 +34,22 @@
         Square,
         Cross
     }
+    /// <summary>
+    /// What sets off a thrown bomb, parsed from the design's trigger string.
+    /// </summary>
+    enum TriggerType
+    {
+        None,
+        Timing,
+        Drop,
+        Trample,
+        Hit,
+    }
+
+    /// <summary>
+    /// Slowest playback rate of the planted flicker, used while the countdown is still long.
+    /// </summary>
+    const float MIN_FLICKER_RATE = 0.2f;
 
     protected DamageFormular damageFormular;
     /// <summary>
@@ -49,11 +67,17 @@
     /// the cases in initDesign.
     /// </summary>
     EffectType effectType;
+
+    /// <summary>
+    /// Stays None unless the design's trigger string matches one of the cases in initDesign.
+    /// </summary>
+    TriggerType triggerType;
 
     BombState state = BombState.Idle;
 	AudioSource beepSoundSource;
 	/// <summary>
-	/// Looping fade tween created by playPlantedAnim; it is killed before the bomb explodes.
+	/// Looping fade tween created by playPlantedAnim; stopPlantedAnim kills it when the bomb
+	/// explodes or is defused.
 	/// </summary>
 	Sequence flickSeq;
 	public override bool initDesign(ActorDesign design)
@@ -79,6 +103,22 @@
                 break;
             case "fire":
                 effectType = EffectType.Fire;
+                break;
+        }
+        // As above, an unknown trigger string leaves triggerType unchanged.
+        switch (bombDesign.trigger)
+        {
+            case "timing":
+                triggerType = TriggerType.Timing;
+                break;
+            case "drop":
+                triggerType = TriggerType.Drop;
+                break;
+            case "trample":
+                triggerType = TriggerType.Trample;
+                break;
+            case "hit":
+                triggerType = TriggerType.Hit;
                 break;
         }
         return true;
@@ -100,7 +140,16 @@
 
     public override string getFullDesc()
     {
-        return GLog.format("DAMAGE: " + damageFormular.getDesc(), GLog.TextStyle.Important) + "\n" + base.getFullDesc();
+        string desc = GLog.format("DAMAGE: " + damageFormular.getDesc(), GLog.TextStyle.Important) + "\n";
+
+        // Only a running countdown gets a line of its own.
+        if (state == BombState.Planted && triggerType == TriggerType.Timing)
+        {
+            int turns = getTurnsLeft();
+            desc += GLog.format("EXPLODES IN: " + turns + (turns == 1 ? " turn" : " turns"), GLog.TextStyle.Important) + "\n";
+        }
+
+        return desc + base.getFullDesc();
     }
 
     public override bool doTurn()
@@ -115,20 +164,20 @@
         // on the first turn where myTime reaches 4000.
         spendTime(R.TIME_UNIT);
 
-        // explode cause by time
-        if (bombDesign.trigger == "timing" && myTime >= plantTime + time)
-        {
-            // Stops the flicker loop before explode destroys the GameObject.
-            flickSeq.Kill();
-            explode();
-            endMyTurn();
-            return true;// on turn was stole
-        }
-        else
-        {
-            endMyTurn();
-        }
-
+        if (triggerType == TriggerType.Timing && state == BombState.Planted)
+        {
+            // explode cause by time
+            if (myTime >= plantTime + time)
+            {
+                explode();
+            }
+            else
+            {
+                updateFlickerRate();
+            }
+        }
+
+        endMyTurn();
         return hasTurn;
     }
 
@@ -139,27 +188,13 @@
         if (interact)
         {
             // When interact is false the bomb stays Idle and no trigger is armed.
-            state = BombState.Planted;
-
-            if (bombDesign.trigger == "timing")
-            {
-                // Registered as a turn unit so that doTurn runs each turn; plantTime anchors the
-                // countdown.
-                world.turnManager.addUnit(this, true);
-                plantTime = world.turnManager.getWorldTime();
-
-
-				playPlantedAnim();
-            }
-            else if (bombDesign.trigger == "drop")
+            plant();
+
+            if (triggerType == TriggerType.Drop)
             {
                 explode();
             }
-            else if (bombDesign.trigger == "trample")
-            {
-				playPlantedAnim();
-            }
-            else if (bombDesign.trigger == "hit")
+            else if (triggerType == TriggerType.Hit)
             {
                 // The thrower standing on the cell does not set the bomb off.
                 Actor target = world.findActor(pos);
@@ -180,10 +215,13 @@
 
     protected virtual void explode()
     {
+        // Stops the flicker loop and the beep before the GameObject is destroyed.
+        stopPlantedAnim();
+
         doExplosion(effectType);
         
         // Only timing bombs are added to the turn manager, so only they are removed.
-        if (bombDesign.trigger == "timing")
+        if (triggerType == TriggerType.Timing)
         {
             world.turnManager.removeUnit(this);
         }
@@ -197,39 +235,116 @@
     
     protected void playPlantedAnim()
     {
-		// Infinite loop (-1) of a fade to half alpha and back, 0.1 each; the beep AudioSource is
-		// kept so that pickup or stepping can stop it.
+		// Infinite loop (-1) of a fade to half alpha and back, 0.1 each at normal rate; the beep
+		// AudioSource is kept so that stopPlantedAnim can stop it.
 		flickSeq = DOTween.Sequence();
 		flickSeq.Append(spriteRenderer.DOFade(0.5f, 0.1f));
 		flickSeq.Append(spriteRenderer.DOFade(1f, 0.1f));
 		
 		flickSeq.SetLoops(-1);
+		updateFlickerRate();
 		beepSoundSource = SingletonMonoBehaviour<AudioManager>.Instance.PlaySEonObject(this.gameObject,"Beep_GrenadeBombTimer1" );
     }
 
+    /// <summary>
+    /// Ends what playPlantedAnim started; does nothing when no animation is running.
+    /// </summary>
+    void stopPlantedAnim()
+    {
+        if (flickSeq != null)
+        {
+            flickSeq.Kill();
+            flickSeq = null;
+
+            // The tween may be killed in the middle of a fade, so full alpha is restored here.
+            Color color = spriteRenderer.color;
+            color.a = 1f;
+            spriteRenderer.color = color;
+        }
+
+        // Unity's implicit bool on the AudioSource is false when no beep was started or the source
+        // was destroyed.
+        if (beepSoundSource)
+        {
+            beepSoundSource.Stop();
+        }
+        beepSoundSource = null;
+    }
+
+    bool hasPlantedAnim()
+    {
+        return triggerType == TriggerType.Timing || triggerType == TriggerType.Trample;
+    }
+
+    /// <summary>
+    /// Turns until a planted timing bomb explodes, rounded up and never less than 1.
+    /// </summary>
+    int getTurnsLeft()
+    {
+        float timeLeft = plantTime + time - myTime;
+        return Mathf.Max(1, Mathf.CeilToInt(timeLeft / R.TIME_UNIT));
+    }
+
+    void updateFlickerRate()
+    {
+        // Without a countdown the flicker stays at its normal rate.
+        if (flickSeq == null || triggerType != TriggerType.Timing)
+            return;
+
+        // The last turn plays at normal rate, earlier turns are slower.
+        flickSeq.timeScale = Mathf.Max(MIN_FLICKER_RATE, 1f / getTurnsLeft());
+    }
+
+    /// <summary>
+    /// Arms the bomb on its landing cell and starts the countdown of a timing bomb.
+    /// </summary>
+    void plant()
+    {
+        state = BombState.Planted;
+
+        if (triggerType == TriggerType.Timing)
+        {
+            // Registered as a turn unit so that doTurn runs each turn; plantTime anchors the
+            // countdown.
+            world.turnManager.addUnit(this, true);
+            plantTime = world.turnManager.getWorldTime();
+        }
+
+        if (hasPlantedAnim())
+            playPlantedAnim();
+    }
+
+    /// <summary>
+    /// Takes a planted bomb back to Idle without an explosion; any other state is left alone.
+    /// </summary>
+    void defuse()
+    {
+        if (state != BombState.Planted)
+            return;
+
+        if (triggerType == TriggerType.Timing)
+        {
+            world.turnManager.removeUnit(this);
+        }
+
+        stopPlantedAnim();
+        state = BombState.Idle;
+    }
+
     public override void onPickup(Character owner)
     {
+        // Defused first, so that the base pickup already deals with an idle bomb.
+        defuse();
         base.onPickup(owner);
-		// Unity's implicit bool on the AudioSource is false when no beep was started or the source
-		// was destroyed.
-		if (beepSoundSource)
-		{
-			beepSoundSource.Stop();
-		}
     }
 
     public override void stepOnByChar(Character ch)
     {
         base.stepOnByChar(ch);
-		if (beepSoundSource)
-		{
-			beepSoundSource.Stop();
-		}
-		// A Hero never sets off a planted bomb by stepping; any other Character does, whatever the
-		// trigger.
+		// A Hero never sets off a planted bomb by stepping, so it goes on flickering and beeping;
+		// any other Character does, whatever the trigger.
 		if (state == BombState.Planted && !(ch is Hero))
         {
-            flickSeq.Kill();
             explode();
 
             // The extra debuff depends on the GameObject name: "Trap" stuns, while "Glue" applies
@@ -267,9 +382,16 @@
         plantTime = reader.Read<int>();
         state = reader.Read<BombState>();
         effectType = reader.Read<EffectType>();
-        // A planted timing bomb is re-registered with the turn manager on load, which reads
-        // bombDesign, so initDesign must have run first.
-        if (state == BombState.Planted && bombDesign.trigger == "timing")
-            world.turnManager.addUnit(this, false);
+        // A planted bomb gets its turn unit and its animation back on load, which reads
+        // triggerType, so initDesign must have run first. plantTime is kept, so the countdown
+        // goes on where it was.
+        if (state == BombState.Planted)
+        {
+            if (triggerType == TriggerType.Timing)
+                world.turnManager.addUnit(this, false);
+
+            if (hasPlantedAnim())
+                playPlantedAnim();
+        }
     }
 }
